When Wait is called on the in-apps sync context while an earlier Wait is still pending, the earlier call can be left hanging. It may never finish, even after the login in-apps have been shown or the context has been disposed. Every pending Wait should finish once the in-apps are shown or the context is disposed, however many calls overlap. A Wait whose in-apps were shown while its request was in flight should also finish, even if another Wait starts before its reply arrives. A Wait that runs alone should behave exactly as it does now. This matters because a stranded Wait blocks whatever awaits it.

Wait currently begins by assigning a new TaskCompletionSource to _tcs, whatever state the old one is in. According to the comment at the top of the file, the InAppsShown event completes that source, and Dispose completes the current one. Both therefore reach only the source that the field holds at that moment. If an earlier Wait is still awaiting the task of the source that was just replaced, nothing refers to that source any more in order to complete it.

Take two overlapping calls, A and B, where each reply reports an Amount of 2. A gets its reply first, so WaitForInApps returns the task of the first source. B then starts and puts a second source in _tcs. When InAppsShown arrives, the second source completes and B returns, while A still awaits the first source. Disposing does not help A either, because only the current source is completed.

There is a second way to lose a call, and it comes from WaitForInApps reading _tcs when the reply arrives rather than when the call starts. Suppose A has asked and InAppsShown completes its source before A's reply comes back. B now starts and replaces the field. A's reply carries an Amount of 1, counted before the offers were shown, so WaitForInApps hands A the source that B installed. B's reply says 0, so B returns at once, and A waits for an event that has already happened.

The registration makes overlap a fair concern: AuctionsInAppsSyncContext is registered per matching lifetime scope as IAuctionsSyncContext, so everything in one scope gets the same instance and the same _tcs. Whether two callers really overlap today still has to be checked in the code that awaits the sync contexts. The Wait signature does not forbid it, and the failure would be a silent hang, so I want the class itself to be correct.

I will replace the source only when its task is already completed. An incomplete source is as good as a fresh one for a new Wait, because no result has reached it yet, and sharing it means one event releases everyone. Each call then keeps its source in a local variable, shown, and WaitForInApps becomes a local function that returns shown.Task. Both parts are needed: reuse alone fixes the first case but leaves the second, while the local alone would still strand A in the first case. Keeping the name and shape of WaitForInApps also means that the chaining through ThenIf can stay as it is.

I considered giving each call its own source and keeping a collection of them. That would need removal when a call ends and care when continuations change the collection during completion. All the waits are interested in the same event, so separate sources would buy nothing here. With reuse, a source leaves the field only after it has completed, so completing the current one is always enough to release every pending call.

With the new lines, A and B from the first example hold the same source, and one InAppsShown finishes both. In the second example, B finds a completed source and installs a fresh one, but A's shown is still the completed source, so A returns when its reply with Amount 1 arrives. A lone Wait gets the initial source, a leftover incomplete one or a fresh one, and all three behave alike. After a reply of 0 the wait is skipped as before, and the unused source simply stays for the next call. The header comment and the summary on _tcs both say that every Wait installs a fresh source, so they have to change too.

Tests should use a fake event bus whose replies can be held back. One should start two waits with positive amounts, raise InAppsShown once and expect both tasks to finish; a variant should dispose instead of raising the event. Another should raise the event before the first reply, start a second Wait, and then answer the first with 1 and the second with 0. A last one should run two waits in sequence and check that the second does not finish on the first one's event when its own amount is positive.

@@ -1,8 +1,10 @@
 /*
- * Waits until login in-app offers have been shown. Wait installs a fresh completion source and
- * asks the InApps topic how many login in-apps are waiting to show. If the amount is above zero,
- * it chains WaitForInApps through ThenIf, and the InAppsShown event completes that source. Dispose
- * unsubscribes and completes the current source so that a pending Wait can finish.
+ * Waits until login in-app offers have been shown. Wait takes the pending completion source, or a
+ * fresh one if the last was already completed, and asks the InApps topic how many login in-apps
+ * are waiting to show. If the amount is above zero, it chains WaitForInApps through ThenIf, and
+ * the InAppsShown event completes that source. Waits that overlap share one source, so a single
+ * event finishes all of them. Dispose unsubscribes and completes the current source so that every
+ * pending Wait can finish.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,10 @@
         private readonly IEventBusService _eventBusService;
         private readonly IDisposable _subscription;
         /// <summary>
-        /// Created already set up so that Dispose before any Wait has one to complete; each Wait
-        /// replaces it with a fresh one before it asks, so a result during the request is not lost.
+        /// Created already set up so that Dispose before any Wait has one to complete. A Wait
+        /// replaces it only once it is completed, and does so before it asks, so a result during
+        /// the request is not lost. A source that is still pending is never replaced, so
+        /// completing the current one releases every Wait that is still waiting.
         /// </summary>
         private TaskCompletionSource<Unit> _tcs = new TaskCompletionSource<Unit>();
 
@@ -48,7 +52,22 @@
 
         public async Task<Unit> Wait(CancellationToken token)
         {
-            _tcs = new TaskCompletionSource<Unit>();
+            // Another Wait may still depend on a pending source, and nothing would complete that
+            // source once it was replaced. Only a completed one makes way for a fresh one.
+            if (_tcs.Task.IsCompleted)
+            {
+                _tcs = new TaskCompletionSource<Unit>();
+            }
+
+            // Kept for the whole call: if InAppsShown arrives during the request and a later Wait
+            // then replaces the field, this call must still see its own completed source.
+            var shown = _tcs;
+
+            Task<Unit> WaitForInApps()
+            {
+                return shown.Task;
+            }
+
             // Only EventBusNoSubscribersException is caught. When nobody answers on the InApps
             // topic, the error is logged and Wait returns instead of blocking; any other
             // exception, cancellation included, reaches the caller.
@@ -65,11 +84,6 @@
             return Unit.Nothing;
         }
 
-        private Task<Unit> WaitForInApps()
-        {
-            return _tcs.Task;
-        }
-
         private bool HasAnyInApps(Contracts.LoginInAppsWaitingToShowInfo inAppsInfo)
         {
             // An amount of zero or less skips the wait, so Wait returns as soon as the reply
